A zoom usage dictionary gives the magnifications at which an optional content group should be on, yet the element offers only two loose numbers. Callers must know for themselves what a missing entry means and which end is inclusive, and validation says nothing when the two values leave no usable magnification. Let callers ask whether a given magnification falls in the range, and set both limits together with nonsensical ranges refused before anything is written. Validation should report a range that can never match. Setting either entry on its own must stay unchecked.

The element stands for a zoom usage dictionary, whose whole purpose is to describe a span of magnifications. What it exposes today is EntryMin and EntryMax, two nullable doubles whose documentation says only that they get or set the value of their entry. The meaning of the pair is left to whoever reads it, and that meaning has enough corners that two callers can easily disagree.

The corners come from the PDF specification. The min entry is the lowest magnification at which the group should be on, with a default of 0. The max entry is the magnification below which it should be on, with a default of infinity. So the span is closed at the bottom and open at the top, and an absent entry is a limit in its own right, not an unknown. A caller who writes a comparison with a null double gets false in C#, which turns "no upper limit" into "never".

Validation has a related hole. Validate reads both entries into discards, and its own comment says that no range or ordering is checked. A dictionary with min 2 and max 1 therefore passes through that block without any remark, although no magnification can satisfy it. The usage element that owns the zoom entry calls Validate on it, so a check placed here also takes effect when the parent is validated.

I want three things that belong together: a question, a safe way to set both limits, and a check in validation. All of them need the same two defaults, so I give those names as public constants, DefaultMin and DefaultMax. Public is useful because a viewer that wants to display the effective limits needs the same fallback values, and the documentation on each entry can then refer to them.

The question is IncludesMagnification. It returns true when the magnification is at least the effective minimum and strictly below the effective maximum. With min 0.5 and max 2, a magnification of 0.5 gives true, 1.0 gives true and 2.0 gives false. With min 0.5 and no max, 64.0 gives true, because the missing entry falls back to positive infinity. At present a caller has to assemble each of those answers by hand from EntryMin and EntryMax.

The argument itself deserves a check. Zero, a negative number, NaN or infinity is not a magnification, and quietly answering false would hide a mistake in the caller's arithmetic, such as a division by a zero page width. I throw ArgumentOutOfRangeException for these. Writing the test as a negated greater-than catches NaN together with zero and negatives, since every ordered comparison with NaN is false.

For setting, the obvious alternative is to put the check in the two property setters. I reject that because the setters work one at a time. Moving a range from 1–2 to 4–8 by assigning EntryMin first passes through min 4 with max 2, which is empty but only for a moment. A strict setter would make the outcome depend on assignment order and would break code that works today. The min setter hands its value straight to SetReal, and I leave both properties behaving as they do.

SetMagnificationRange takes both limits instead, so it can judge the final pair. It checks everything before it writes anything, which means a refused call leaves the dictionary as it was. A min of 2 with a max of 1 throws ArgumentException, a negative or NaN min throws ArgumentOutOfRangeException, and so does a max that is not above zero. A null limit is passed on as null, which the comment in EntryMin describes as the absent entry.

Positive infinity for the upper limit needs a decision. It is a natural thing to pass, particularly when DefaultMax has exactly that value, but a PDF number has no way to write it. Since an absent max already means the same, I turn it into null before the checks. An infinite minimum needs no special case: compared with any upper limit, including the default, it leaves an empty range and is refused.

The emptiness rule is shared by the setter and by validation, so it lives in one helper, IsEmptyRange, which takes the two nullable values as arguments. It raises the effective minimum to at least zero before comparing. Without that step a file with min -2 and max -1 would look well ordered, although no real magnification lies there; with it, the comparison is 0 against -1 and the range counts as empty. Equal limits are empty too, because the top is exclusive.

In Validate I keep the values that are already being read and hand them to the helper. Calling a method that reads the properties again would be shorter, but reads made while ValidationContext is set probably report malformed values, and a second read could then report the same fault twice. One read per entry avoids the question. The two Start calls and the order of the reads remain, and the comparison comes after both.

To report the fault I use ReportException, the same route the catch block takes, with an InvalidOperationException built for the purpose. I could throw it and let that catch pick it up, but using an exception as a jump inside its own try block is harder to follow. When validation is null nothing is reported, which matches how the catch treats faults in that case. How severely ReportException grades the entry is decided elsewhere and still has to be checked; an empty range is a contradiction in the file, so I expect an error to be fitting.

This does change what a caller sees: documents with an empty zoom range start to show a problem in their validation results where this block was silent before. That is the intent, and I state it in the remarks on Validate. The old comment in the method body says that no ordering is checked, so it has to go. I do not report a negative min that still leaves a usable range, since such a dictionary behaves exactly like one with min 0.

Tests should pin the two boundaries first: min itself is included, max itself is not. After that come the missing-entry cases on either side, the refusal of 2 and 1 with both entries unchanged afterwards, and infinity as the upper limit leaving EntryMax null. For validation, min 2 with max 1, equal limits, and max 0 alone should each yield one report, while 0.5 with 2 and an empty dictionary yield none from this check. Assigning EntryMin above EntryMax through the properties should still go through without an exception.

@@ -6,8 +6,22 @@
 	/// <summary>
 	/// An Element repreenting an Optional Content Usage Zoom Dictionary.
 	/// </summary>
+	/// <remarks>
+	/// The dictionary describes the range of magnifications at which an optional content group
+	/// should be on. The range includes its minimum and excludes its maximum. A magnification of
+	/// 1.0 corresponds to 100%.
+	/// </remarks>
 	public class OptionalContentUsageZoomElement : Element
 	{
+		/// <summary>
+		/// The minimum magnification that applies when entry min is absent.
+		/// </summary>
+		public const double DefaultMin = 0.0;
+		
+		/// <summary>
+		/// The maximum magnification that applies when entry max is absent.
+		/// </summary>
+		public const double DefaultMax = double.PositiveInfinity;
 	
 		/// <summary>
 		/// Initializes an unassigned OptionalContentUsageZoomElement Element.
@@ -91,6 +105,10 @@
 		/// supplied Validation.
 		/// </summary>
 		/// <param name="validation">A Validation used to report errors and warnings (may be null).</param>
+		/// <remarks>
+		/// A range which no magnification can satisfy, such as one with min equal to or above max,
+		/// is reported.
+		/// </remarks>
 		public override void Validate(Validation validation)
 		{
 			try
@@ -102,12 +120,17 @@
 				this.ValidationContext=validation;
 				
 				validation?.Start(am.Text("min"));
-				// Both values are read only for their effect under the validation context; no
-				// range or ordering between min and max is checked here.
-				_ = this.EntryMin;
+				// Each value is read just once under the validation context and kept for the range
+				// check below.
+				double? min = this.EntryMin;
 				
 				validation?.Start(am.Text("max"));
-				_ = this.EntryMax;
+				double? max = this.EntryMax;
+				
+				if (IsEmptyRange(min, max))
+				{
+					validation?.ReportException(this, new System.InvalidOperationException(am.Text("Zoom range does not include any magnification")));
+				}
 			}
 			catch (Exception ex) {validation?.ReportException(this, ex);}
 			finally
@@ -119,11 +142,54 @@
 			}
 		}
 		
+		#region Magnification Range
+		
+		/// <summary>
+		/// Determines whether the supplied magnification lies within the range of this Element.
+		/// </summary>
+		/// <param name="magnification">A magnification, where 1.0 corresponds to 100%.</param>
+		/// <returns>True if the magnification is at least min and below max.</returns>
+		/// <remarks>
+		/// DefaultMin and DefaultMax are used in place of absent entries.
+		/// </remarks>
+		public bool IncludesMagnification(double magnification)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(magnification > 0.0) || double.IsPositiveInfinity(magnification)) {throw new System.ArgumentOutOfRangeException(nameof(magnification), am.Text("Magnification must be finite and greater than zero"));}
+			return magnification >= (EntryMin ?? DefaultMin) && magnification < (EntryMax ?? DefaultMax);
+		}
+		
+		/// <summary>
+		/// Sets entries min and max together after checking that they form a usable range.
+		/// </summary>
+		/// <param name="min">The lowest magnification in the range, or null for no lower limit.</param>
+		/// <param name="max">The magnification the range stops short of, or null for no upper limit.</param>
+		/// <remarks>
+		/// Neither entry is changed if the range is refused.
+		/// </remarks>
+		public void SetMagnificationRange(double? min, double? max)
+		{
+			// A PDF number cannot express infinity, but an absent max entry means the same.
+			if (max.HasValue && double.IsPositiveInfinity(max.Value)) {max = null;}
+			// The negated comparisons also reject NaN.
+			if (min.HasValue && !(min.Value >= 0.0)) {throw new System.ArgumentOutOfRangeException(nameof(min), am.Text("Minimum magnification must be zero or greater"));}
+			if (max.HasValue && !(max.Value > 0.0)) {throw new System.ArgumentOutOfRangeException(nameof(max), am.Text("Maximum magnification must be greater than zero"));}
+			if (IsEmptyRange(min, max)) {throw new System.ArgumentException(am.Text("Minimum magnification must be below maximum magnification"));}
+			EntryMin = min;
+			EntryMax = max;
+		}
+		
+		#endregion
+		
 		#region Public Properties
 		
 		/// <summary>
 		/// Gets/Sets the value of entry min.
 		/// </summary>
+		/// <remarks>
+		/// The lowest magnification at which the group should be on. DefaultMin applies when the
+		/// entry is absent. The value is not checked against max; see SetMagnificationRange.
+		/// </remarks>
 		public double? EntryMin
 		{
 			// Null means the entry is absent; setting null goes through SetReal with a null value.
@@ -134,6 +200,10 @@
 		/// <summary>
 		/// Gets/Sets the value of entry max.
 		/// </summary>
+		/// <remarks>
+		/// The magnification below which the group should be on. DefaultMax applies when the
+		/// entry is absent. The value is not checked against min; see SetMagnificationRange.
+		/// </remarks>
 		public double? EntryMax
 		{
 			get { return GetReal(am.Text("max")); }
@@ -144,6 +214,18 @@
 		
 		#region Protected Members
 		
+		/// <summary>
+		/// Determines whether a pair of limits leaves no magnification that could satisfy them.
+		/// </summary>
+		/// <param name="min">The value of entry min, or null if absent.</param>
+		/// <param name="max">The value of entry max, or null if absent.</param>
+		/// <returns>True if the range is empty.</returns>
+		protected static bool IsEmptyRange(double? min, double? max)
+		{
+			// Magnifications are positive, so a negative min limits nothing and counts as zero.
+			return Math.Max(min ?? DefaultMin, 0.0) >= (max ?? DefaultMax);
+		}
+		
 		#region Cache
 		
 		/// <summary>
